The game has no way to start over. Progress is spread across dozens of saved keys: currency, grade, experience, chapter, chosen level, robot, special equipment and weapons, chapter rewards, win streak and tutorial flags. A "reset progress" option would need every one of them cleared and the in-memory values put back to their first-launch state. Clearing all saved preferences is not acceptable, because it would also wipe music, sound, notification, sale-push and sensitivity settings, and data kept by other systems. Add a single call, `GameData.ResetProgress()`, that does exactly this reset and leaves the player's settings alone.

Today every piece of progress lives in a static field with a default written into its initialiser, such as `goldNum = 99936`, `rightWeaponNatureID = 15` and `isOverNewPlayerLeadRobotUpgrade=1`. `init` overrides most fields only when `PlayerPrefs.HasKey` finds the matching key. After that, most of the setters and Add/Reduce methods write their keys back. Nothing ever deletes a key or puts a field back to its initial value. Once a player has earned, spent and finished tutorials, the first-launch state cannot be reached again.

The obvious shortcut fails for a reason in `init` itself. Deleting the keys and calling `init` again does not restore memory. `init` leaves a field untouched when its key is missing, so `goldNum` would keep whatever value it last held. The defaults have to be assigned explicitly. That means the reset needs to know them, and they must not drift from the field initialisers. So I pull the non-obvious defaults into private constants: gold, diamond, the three emitter weapon IDs, and the two tutorial flags that start at 1. The field initialisers and the reset both use these constants. The values themselves do not change, so a fresh install starts exactly as before.

`PlayerPrefs.DeleteAll` is the other tempting route, and I reject it. It would erase ISMUSICOPEN, ISSOUNDOPEN, ISNOTIFICATIONOPEN, ISSHOWSHOPSALEPUSH and SCREENSENSITIVITYRATIO, which are settings and not progress. It would probably also erase keys owned by systems that `init` only initialises, such as `TaskControl` or `DateTimeControl`, which likely persist their own state. Instead I keep an explicit list of the progress keys next to the fields. The list is a private read-only string array, and each key is spelled exactly as `init` reads it. The reset deletes only those keys. After a reset, the next launch's `HasKey` checks behave as on a first install and fall through to the field defaults.

The list covers GOLDNUM, DIAMONDNUM, GRADENUM, EXPERIENCENUM, CURRENTCHAPTERNUM, PLAYERLEVELID, PLAYERROBOTID, PLAYERSPECIALEQUIPGROUPID, the three WEAPONNATUREID keys, VICTORYSUCCESSCOUNT and LASTTIMEGAMERESULT. It also covers every ISOVERNEWPLAYERLEAD key: enter game, walk, fire, rotate, gun, missile, laser, robot buy, robot upgrade, weapon buy, weapon upgrade, and entering levels two and three. ISOVERSHOWRATE is deliberately left out. It records that the rating prompt has been handled, which concerns the player's relationship with the app rather than game progress, so asking again after a reset would be unwelcome.

Chapter rewards need different handling. `init` treats the bare CHAPTERREWARDOBTAINSTATE key as a marker. When the marker is missing, it sets the marker and writes 36 zeroes under keys with suffixes 1 to 36. The reset should leave storage in that same state. Rather than copy the loop, I move the first-launch branch into a private helper. The helper sets the marker, zeroes each slot of `chapterRewardObtainState`, and writes each per-chapter key as 0. The else branch in `init` calls the helper, and so does the reset. Behaviour on first launch is unchanged: same keys, same order, same values.

The end of `init` turns IDs into table entries through `PlayerLevelData`, `PlayerRobotData`, `PlayerWeaponData` and `PlayerSpecialEquipData`. The reset must do the same, or `currentPlayerRobot` and the others would still point at the old choices while the IDs say 1. I move those four lookups into a second private helper that both `init` and the reset call. `currentWeaponNature` is still derived from the robot's `weaponGroupID1`, exactly as `init` does it now. The remark on `init` about table inits coming first still holds, because the helper is called after the table inits and the ID loads.

Inside the reset, after the keys are deleted, memory is set back to first-launch values. Gold and diamond come from their constants. Grade, chapter, level ID, robot ID and special-equip group go back to 1, and experience and the win streak to 0. The last game result goes back to 1, and the emitter weapon IDs come from their constants. Every tutorial flag goes to 0, except robot upgrade and weapon upgrade, which take their constants. Then the chapter reward helper runs, and finally the entry lookup. `playerRobotID` is private, so the reset is the only outside-reachable way to put it back without going through `setCurrentPlayerRobot` with a struct.

Some fields stay untouched on purpose because they are never saved: `numNewPlayerLeadWeaponChange`, `unLocklevelNum`, `currentLevelID`, `currentEmitterPosition`, `gameUIName`, `shopMoneyType` and the timing floats. Resetting them is a UI concern for whoever triggers the reset.

Here is an example with gold. Suppose a player has spent down to 1200 gold, so GOLDNUM holds 1200. After the reset, `goldNum` is 99936 in memory and GOLDNUM no longer exists. On the next launch, `init` finds no key and keeps the initialiser value 99936. Under the present code there is no path to that result at all.

A second example concerns the chapter rewards and tutorials. Suppose chapter reward slot 4 holds 1, so CHAPTERREWARDOBTAINSTATE5 is 1, and the walk tutorial key is 1 because `setOverNewPlayerLeadEnterGame` wrote it. After the reset, slot 4 and its key are 0 and the marker is still 1. The walk key is gone, so the next `init` leaves `isOverNewPlayerLeadWalk` at 0 and the tutorial runs again. Music stays whatever the player chose, because ISMUSICOPEN is never touched.

The reset must run after `init`, because the lookups need the data tables. This matches the requirement stated for the rest of the class, and I state it on the method. The reset does not call `PlayerPrefs.Save`. Nothing else in the class calls it either, so persistence follows the same path as every other write here.

Callers keep working unchanged. `goldNum`, `diamondNum`, the weapon ID fields and the tutorial fields keep their names, types and public visibility. Only their initialisers now refer to constants with identical values. The settings screen, the purchase screens, the seven-day reward and the success screen all go on calling the same methods with the same results. `chapterRewardObtainState` is still the same 36-slot array that the chapter screen indexes.

A test should pin several things down. After raising gold, finishing tutorials and claiming rewards, `ResetProgress` must bring every progress field back to the values a fresh `init` produces with empty preferences. Every key in the progress list must be absent afterwards. The marker key must be present, with all 36 slot keys at 0. ISMUSICOPEN, SCREENSENSITIVITYRATIO and ISOVERSHOWRATE must keep their values. `currentPlayerRobot` must equal the entry for group 1, and a following `init` must yield the same state again.

@@ -26,12 +26,14 @@
 	
 	public static int experienceNum = 0;
 	public static int gradeNum = 1;//玩家等级
+	private const int DEFAULT_GOLDNUM = 99936;
+	private const int DEFAULT_DIAMONDNUM = 99936;
 	/// <summary>
 	/// Gold and diamond start at these amounts only when no GOLDNUM or DIAMONDNUM key exists;
-	/// otherwise init replaces them with the saved values.
-	/// </summary>
-	public static int goldNum = 99936;
-	public static int diamondNum = 99936;
+	/// otherwise init replaces them with the saved values. ResetProgress puts them back here.
+	/// </summary>
+	public static int goldNum = DEFAULT_GOLDNUM;
+	public static int diamondNum = DEFAULT_DIAMONDNUM;
 	
 	//章节通关状态,玩家章节通关情况
 	public static int nChapterCount = 12;//共计12章
@@ -58,9 +60,12 @@
 	/// One saved weapon ID per emitter, loaded in init and updated by setCurrentWeaponNature
 	/// according to currentEmitterPosition.
 	/// </summary>
-	public static int leftWeaponNatureID = 1;//左部发射器当前武器ID
-	public static int rightWeaponNatureID = 15; //右部发射器当前武器ID
-	public static int topWeaponNatureID = 1; //顶部发射器当前武器ID
+	public static int leftWeaponNatureID = DEFAULT_LEFTWEAPONNATUREID;//左部发射器当前武器ID
+	public static int rightWeaponNatureID = DEFAULT_RIGHTWEAPONNATUREID; //右部发射器当前武器ID
+	public static int topWeaponNatureID = DEFAULT_TOPWEAPONNATUREID; //顶部发射器当前武器ID
+	private const int DEFAULT_LEFTWEAPONNATUREID = 1;
+	private const int DEFAULT_RIGHTWEAPONNATUREID = 15;
+	private const int DEFAULT_TOPWEAPONNATUREID = 1;
 	
 	//游戏当前货币种类
 	public static MoneyType shopMoneyType=MoneyType.Gold;
@@ -91,9 +96,11 @@
 	public static int isOverNewPlayerLeadRotate = 0;
 	public static int isOverNewPlayerLeadLaser=0;
 	public static int isOverNewPlayerLeadRobotBuy = 0;
-	public static int isOverNewPlayerLeadRobotUpgrade=1;
+	public static int isOverNewPlayerLeadRobotUpgrade=DEFAULT_ISOVERNEWPLAYERLEADROBOTUPGRADE;
 	public static int isOverNewPlayerLeadWeaponBuy =0;
-	public static int isOverNewPlayerLeadWeaponUpgrade=1;
+	public static int isOverNewPlayerLeadWeaponUpgrade=DEFAULT_ISOVERNEWPLAYERLEADWEAPONUPGRADE;
+	private const int DEFAULT_ISOVERNEWPLAYERLEADROBOTUPGRADE = 1;
+	private const int DEFAULT_ISOVERNEWPLAYERLEADWEAPONUPGRADE = 1;
 	public static int numNewPlayerLeadWeaponChange=2000;
 	
 	//玩家章节奖励领取情况
@@ -115,6 +122,24 @@
 	/// Counts consecutive wins: setGameSuccess adds one and setGameFail resets it to 0.
 	/// </summary>
 	public static int victorySuccessCount=0;//胜利计数
+	
+	/// <summary>
+	/// Saved keys that make up the player's progress, spelled as init reads them. ResetProgress
+	/// deletes exactly these. Settings keys (music, sound, notification, shop sale push,
+	/// sensitivity) and ISOVERSHOWRATE are not listed, so a reset keeps them. Chapter reward keys
+	/// are rewritten instead of deleted.
+	/// </summary>
+	private static readonly string[] progressKeys = new string[]{
+		"GOLDNUM","DIAMONDNUM","GRADENUM","EXPERIENCENUM",
+		"PLAYERSPECIALEQUIPGROUPID","PLAYERROBOTID","CURRENTCHAPTERNUM","PLAYERLEVELID",
+		"VICTORYSUCCESSCOUNT","LASTTIMEGAMERESULT",
+		"LEFTWEAPONNATUREID","RIGHTWEAPONNATUREID","TOPWEAPONNATUREID",
+		"ISOVERNEWPLAYERLEADENTERGAME","ISOVERNEWPLAYERLEADWALK","ISOVERNEWPLAYERLEADFIRE",
+		"ISOVERNEWPLAYERLEADROTATE","ISOVERNEWPLAYERLEADGUN","ISOVERNEWPLAYERLEADLASER",
+		"ISOVERNEWPLAYERLEADMISSILE","ISOVERNEWPLAYERLEADROBOTBUY","ISOVERNEWPLAYERLEADROBOTUPGRADE",
+		"ISOVERNEWPLAYERLEADWEAPONBUY","ISOVERNEWPLAYERLEADWEAPONUPGRADE",
+		"ISOVERNEWPLAYERLEADENTERLEVELTWO","ISOVERNEWPLAYERLEADENTERLEVELTHREE"
+	};
 	
 	/// <summary>
 	/// The table inits come first because the lookups at the end read PlayerLevelData,
@@ -235,14 +260,7 @@
 		}else{
 			// On first launch every slot is set to 0, meaning no reward is claimable, and written
 			// out together with the marker, so later launches take the read branch.
-			PlayerPrefs.SetInt("CHAPTERREWARDOBTAINSTATE",1);
-			int len=chapterRewardObtainState.Length;
-			string key=string.Empty;
-			for(int i=0;i<len;i++){
-				chapterRewardObtainState[i]=0;
-				key="CHAPTERREWARDOBTAINSTATE"+(i+1);
-				PlayerPrefs.SetInt(key,0);
-			}
+			writeDefaultChapterRewardState();
 		}
 		if(PlayerPrefs.HasKey("VICTORYSUCCESSCOUNT")){
 			victorySuccessCount=PlayerPrefs.GetInt("VICTORYSUCCESSCOUNT");
@@ -325,10 +343,7 @@
 		// GetInt with a default of 0 gives the same result as the HasKey pattern used above.
 		isOverNewPlayerLeadEnterLevelThree=PlayerPrefs.GetInt("ISOVERNEWPLAYERLEADENTERLEVELTHREE",0);
 
-		currentPlayerLevel = PlayerLevelData.getPlayerLevelData (playerLevelID);
-		currentPlayerRobot=PlayerRobotData.getPlayerRobotData(playerRobotID);
-		currentWeaponNature = PlayerWeaponData.getPlayerWeaponData(currentPlayerRobot.weaponGroupID1);
-		currentPlayerSpecialEquip=PlayerSpecialEquipData.getPlayerSpecialEquipData(playerSpecialEquipGroupID);
+		resolveCurrentEntries();
 		
 		timeShowFullScreenSmall=0;
 	}
@@ -632,4 +647,74 @@
 		isOverNewPlayerLeadEnterLevelThree=1;
 		PlayerPrefs.SetInt("ISOVERNEWPLAYERLEADENTERLEVELTHREE",isOverNewPlayerLeadEnterLevelThree);
 	}
+	
+	/// <summary>
+	/// Returns the player's progress to its first-launch state: the progress keys are deleted,
+	/// the fields get their initial values, chapter rewards are written as 0 and the current
+	/// level, robot, weapon and special equip are looked up again. Settings and ISOVERSHOWRATE
+	/// are kept. init must have run first, because the lookups need the data tables.
+	/// </summary>
+	public static void ResetProgress(){
+		int len=progressKeys.Length;
+		for(int i=0;i<len;i++){
+			PlayerPrefs.DeleteKey(progressKeys[i]);
+		}
+		
+		goldNum=DEFAULT_GOLDNUM;
+		diamondNum=DEFAULT_DIAMONDNUM;
+		gradeNum=1;
+		experienceNum=0;
+		currentChapterNum=1;
+		playerLevelID=1;
+		playerRobotID=1;
+		playerSpecialEquipGroupID=1;
+		leftWeaponNatureID=DEFAULT_LEFTWEAPONNATUREID;
+		rightWeaponNatureID=DEFAULT_RIGHTWEAPONNATUREID;
+		topWeaponNatureID=DEFAULT_TOPWEAPONNATUREID;
+		victorySuccessCount=0;
+		lastTimeGameResult=1;
+		
+		isOverNewPlayerLeadEnterGame=0;
+		isOverNewPlayerLeadEnterLevelTwo=0;
+		isOverNewPlayerLeadEnterLevelThree=0;
+		isOverNewPlayerLeadWalk=0;
+		isOverNewPlayerLeadGun=0;
+		isOverNewPlayerLeadMissile=0;
+		isOverNewPlayerLeadFire=0;
+		isOverNewPlayerLeadRotate=0;
+		isOverNewPlayerLeadLaser=0;
+		isOverNewPlayerLeadRobotBuy=0;
+		isOverNewPlayerLeadRobotUpgrade=DEFAULT_ISOVERNEWPLAYERLEADROBOTUPGRADE;
+		isOverNewPlayerLeadWeaponBuy=0;
+		isOverNewPlayerLeadWeaponUpgrade=DEFAULT_ISOVERNEWPLAYERLEADWEAPONUPGRADE;
+		
+		writeDefaultChapterRewardState();
+		resolveCurrentEntries();
+	}
+	
+	/// <summary>
+	/// Sets every chapter reward slot to 0, meaning no reward is claimable, and writes the slots
+	/// together with the marker key, so the next init takes the read branch.
+	/// </summary>
+	private static void writeDefaultChapterRewardState(){
+		PlayerPrefs.SetInt("CHAPTERREWARDOBTAINSTATE",1);
+		int len=chapterRewardObtainState.Length;
+		string key=string.Empty;
+		for(int i=0;i<len;i++){
+			chapterRewardObtainState[i]=0;
+			key="CHAPTERREWARDOBTAINSTATE"+(i+1);
+			PlayerPrefs.SetInt(key,0);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the level, robot and special-equip IDs into table entries; the weapon follows the
+	/// robot's first weapon group. The data tables must already be initialised.
+	/// </summary>
+	private static void resolveCurrentEntries(){
+		currentPlayerLevel = PlayerLevelData.getPlayerLevelData (playerLevelID);
+		currentPlayerRobot=PlayerRobotData.getPlayerRobotData(playerRobotID);
+		currentWeaponNature = PlayerWeaponData.getPlayerWeaponData(currentPlayerRobot.weaponGroupID1);
+		currentPlayerSpecialEquip=PlayerSpecialEquipData.getPlayerSpecialEquipData(playerSpecialEquipGroupID);
+	}
 }
